Checking a bag today only gives a pass or fail and a list of message texts. A caller that wants to mark the wrong field has to match on wording. The check also clears the earlier messages and turns an empty bag type into "Checked", so simply looking at a bag changes it.

Callers should be able to ask which fields of a bag are currently wrong, and what is wrong with one particular field, without altering the bag or its collected messages. The existing full check must keep its results, message texts, message order and "Checked" default.

IsValid is the only place where a bag's values meet their patterns. It clears _validationErrors, walks through BagType, BagTagNo, BarcodeNo, Weight and Remarks, and for each non-empty value that fails its pattern it adds a fixed sentence and sets _result to false. What comes out is a bool and some strings. The knowledge of which field failed exists only while the matching if block runs, and then it is gone.

That is awkward for anything that wants to act on a single field. A caller holding "Invalid Barcode No format" can tell a person what happened, but to point at the barcode input it has to compare that sentence with a copy of its own. The wording then becomes an unofficial contract, and rephrasing a message would quietly break the comparison.

The second problem is that the check is not a plain question. It discards the messages from the previous run, and when BagType is empty it writes "Checked" into it. That default is reasonable when a bag is being finalised, but it is wrong while someone is still filling the bag in: a check after each keystroke would choose the bag type for them. A passenger carries a List<Bag> named Baggage, so code that reviews a whole set of bags probably meets the same side effect once per bag.

So I want two read-only questions on Bag: which fields are wrong now, and what is the message for this one field. I name the fields with a small enum nested in the class, called Field, with one member per checked value. Nesting it keeps such a general name out of the surrounding namespace, and an enum gives callers something the compiler can check, which a property name passed as a string would not.

The obvious alternative is to keep the five if blocks and have each one also record its field in a second collection beside _validationErrors. I decide against it for two reasons. The answer would still be available only after IsValid has run, with its clearing and its default, so the side effect problem would remain. It would also add state to a class marked Serializable, and an extra instance field there raises the question of what happens to instances serialised earlier. Computing the answer from the current values needs no new state at all.

Another option is to change what ValidationErrorsList returns, for example to pairs of field and message. That would break whoever reads it as a list of strings, and existing callers have to keep compiling and getting the same content. The new questions therefore sit beside the old members.

Once a field can be checked by itself, IsValid should use that same check, otherwise the class would hold every rule twice and the copies could drift. The five blocks all have one shape: skip an empty value, match the pattern, report a sentence. I move that shape into a private static CheckValue that takes the value, the pattern and the message and returns either the message or an empty string. GetFieldError picks the right three arguments for a field, and GetInvalidFields collects every field whose message is not empty. The sentences move into constants next to the pattern each belongs to, letter for letter the same.

The BagType default needs some care. At present it sits in an else-if, so it applies only when the type is empty, and an empty type never produces a message. In the new IsValid I apply it before the fields are checked. "Checked" is one of the three values REGEX_BagType accepts, so the filled-in value passes and adds nothing to the list. A non-empty wrong type is left as it is and still reported, exactly as before. GetFieldError and GetInvalidFields never touch the default, and for them an empty type is simply not an error.

Message order matters too, because callers may show the list as it stands. GetInvalidFields goes through Enum.GetValues, which returns members by ascending numeric value, and for an enum without explicit numbers that is the declaration order. I declare the members in the order the present blocks run, so the messages arrive in the same sequence. The comment on the enum says that its order is the reporting order, since reordering the members would otherwise look harmless.

Take a bag with an empty BagType, BagTagNo "AB-123", Weight "1,5" and the other two empty. Under the present lines the only thing to call is IsValid: it returns false, leaves "Invalid Bag Tag No format" and "Invalid Bag Weight format" in the list, and BagType has become "Checked". Under the new lines GetInvalidFields returns BagTagNo and Weight while BagType stays empty and the list is untouched. Calling IsValid afterwards still gives false, the same two messages in the same order, and the "Checked" default.

Take also a bag whose BagType is "carry on" and whose Weight is "12.". The type pattern is case-sensitive, so today IsValid returns false with the single message "Unknown Bag Type", while the weight passes because the pattern allows a trailing period. With the new lines GetFieldError gives "Unknown Bag Type" for Field.BagType and an empty string for Field.Weight, and IsValid ends up with the same one message. The Weight block's ToString calls go away, and since Weight is already a string nothing is lost by that.

A few smaller decisions follow. GetFieldError returns an empty string for a field in order, not null, so callers can test its length without a null check, and the message itself is never empty. A value cast to Field that is not one of its members is a programming mistake, and I let the switch throw ArgumentOutOfRangeException for it. IsValid asks for each failing field's message a second time after finding it; that is one more pattern match per faulty field, and I accept it to keep the loop plain.

The new members are methods, not properties, so whatever serialises a bag's public properties should have nothing extra to write. GetInvalidFields builds a new list on each call, unlike ValidationErrorsList, whose comment says it hands out the live one. That difference is deliberate: a caller can keep or change the list of fields without affecting the bag. The header comment explains that IsValid changes the object, so it should also say that the two new questions do not.

Tests should pin down both halves. For the new questions: each field set to a bad value yields exactly that field and its message, an all-empty bag yields no fields, and after the calls BagType and a previously filled message list are unchanged. For IsValid: a bag with all five values wrong returns false with five messages in the present order and wording, an empty type becomes "Checked" whether or not other fields fail, and a second call after the values are corrected returns true with an empty list. The most useful single test compares the two paths, checking that the messages IsValid collects match GetFieldError for each entry of GetInvalidFields.

@@ -3,7 +3,8 @@
  * anchored pattern, collecting messages in _validationErrors. IsValid clears that list first and
  * also fills an empty BagType with "Checked", so calling it changes the object.
  * ValidationErrorsList and GetValidationErrorsText read the messages left by the latest IsValid
- * call.
+ * call. GetFieldError and GetInvalidFields check the current values directly and leave both the
+ * list and BagType as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,43 @@
     public class Bag
     {
         /// <summary>
+        /// The fields that are checked against a pattern. IsValid reports its messages in the
+        /// order of these members.
+        /// </summary>
+        public enum Field
+        {
+            BagType,
+            BagTagNo,
+            BarcodeNo,
+            Weight,
+            Remarks
+        }
+
+        /// <summary>
         /// BagType must be exactly "Carry On" (one whitespace character between the words),
         /// "Checked" or "Excess", and the match is case-sensitive.
         /// </summary>
         private const string REGEX_BagType = "^(Carry\\sOn|Checked|Excess)$";
+        private const string ERROR_BagType = "Unknown Bag Type";
         /// <summary>
         /// Tag and barcode numbers take 1 to 15 letters or digits, with no spaces or hyphens.
         /// </summary>
         private const string REGEX_BagTagNo = "^([a-zA-Z0-9]{1,15})$";
         private const string REGEX_BarcodeNo = "^([a-zA-Z0-9]{1,15})$";
+        private const string ERROR_BagTagNo = "Invalid Bag Tag No format";
+        private const string ERROR_BarcodeNo = "Invalid Barcode No format";
         /// <summary>
         /// Weight is kept as text. The pattern accepts an unsigned decimal such as "12", "12.5",
         /// "12." or ".5", and rejects "-1", "1,5" and a lone ".".
         /// </summary>
         private const string REGEX_Weight = "^(\\d+\\.?\\d*|\\.\\d+)$";
+        private const string ERROR_Weight = "Invalid Bag Weight format";
         /// <summary>
         /// Remarks allow letters, digits, hyphens, periods and spaces, up to 200 characters; a
         /// comma or slash fails.
         /// </summary>
         private const string REGEX_Remarks = "^([a-zA-Z0-9\\-\\.\\x20]{1,200})$";
+        private const string ERROR_Remarks = "Invalid Remarks format";
 
         private string _bagType;
         private string _bagTagNo;
@@ -57,46 +76,20 @@
 
         public bool IsValid()
         {
-            bool _result = true;
             this._validationErrors.Clear();
 
-            if (!string.IsNullOrEmpty(this.BagType) && !Regex.IsMatch(this.BagType, REGEX_BagType))
-            {
-                this._validationErrors.Add("Unknown Bag Type");
-                _result = false;
-            }
-            else if(string.IsNullOrEmpty(this.BagType))
+            // The default is itself an accepted bag type, so filling it in never adds a message.
+            if (string.IsNullOrEmpty(this.BagType))
             {
                 this.BagType = "Checked";
             }
 
-            if (!string.IsNullOrEmpty(this.BagTagNo) && !Regex.IsMatch(this.BagTagNo, REGEX_BagTagNo))
-            {
-                this._validationErrors.Add("Invalid Bag Tag No format");
-                _result = false;
-            }
-
-            if (!string.IsNullOrEmpty(this.BarcodeNo) && !Regex.IsMatch(this.BarcodeNo, REGEX_BarcodeNo))
-            {
-                this._validationErrors.Add("Invalid Barcode No format");
-                _result = false;
-            }
-
-            // Weight is already a string, so ToString returns the same text, and an empty weight
-            // skips the check.
-            if (!string.IsNullOrEmpty(this.Weight.ToString()) && !Regex.IsMatch(this.Weight.ToString(), REGEX_Weight))
-            {
-                this._validationErrors.Add("Invalid Bag Weight format");
-                _result = false;
-            }
-
-            if (!string.IsNullOrEmpty(this.Remarks) && !Regex.IsMatch(this.Remarks, REGEX_Remarks))
-            {
-                this._validationErrors.Add("Invalid Remarks format");
-                _result = false;
-            }
-
-            return _result;
+            foreach (Field field in this.GetInvalidFields())
+            {
+                this._validationErrors.Add(this.GetFieldError(field));
+            }
+
+            return this._validationErrors.Count == 0;
         }
 
         #region Properties
@@ -138,6 +131,48 @@
         #endregion
 
         /// <summary>
+        /// Returns the message for one field as it stands now, or an empty string when the field is
+        /// empty or matches its pattern. The bag and its collected messages are not changed.
+        /// </summary>
+        public string GetFieldError(Field field)
+        {
+            switch (field)
+            {
+                case Field.BagType:
+                    return CheckValue(this.BagType, REGEX_BagType, ERROR_BagType);
+                case Field.BagTagNo:
+                    return CheckValue(this.BagTagNo, REGEX_BagTagNo, ERROR_BagTagNo);
+                case Field.BarcodeNo:
+                    return CheckValue(this.BarcodeNo, REGEX_BarcodeNo, ERROR_BarcodeNo);
+                case Field.Weight:
+                    return CheckValue(this.Weight, REGEX_Weight, ERROR_Weight);
+                case Field.Remarks:
+                    return CheckValue(this.Remarks, REGEX_Remarks, ERROR_Remarks);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the fields whose current value fails its pattern, in the order of
+        /// the Field members. The bag and its collected messages are not changed.
+        /// </summary>
+        public List<Field> GetInvalidFields()
+        {
+            List<Field> invalidFields = new List<Field>();
+
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                if (this.GetFieldError(field).Length > 0)
+                {
+                    invalidFields.Add(field);
+                }
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
         /// Returns the live list, which the next IsValid call clears and refills.
         /// </summary>
         public List<string> ValidationErrorsList()
@@ -160,5 +195,15 @@
 
             return strB.ToString().Trim();
         }
+
+        private static string CheckValue(string value, string pattern, string error)
+        {
+            if (string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern))
+            {
+                return string.Empty;
+            }
+
+            return error;
+        }
     }
 }
